Once the threshold line on a graph tab has been moved, there is no way to bring it back to where it started. The tab keeps the ratio it last handed to the view, but nothing uses it for a return, so the old position has to be found again by eye. The tab should offer the view an action that puts the line back at that ratio, without showing or hiding it. The tab should also report whether the line is currently away from that ratio, and announce changes to this, ignoring rounding-sized differences.

The tab holds two ratios. ThresholdLineRatio is the live one, and its setter writes _thresholdLineRatio through SetField. The other, _thresholdLineRatioSetting, goes out to the view through ThresholdLineSetting, and its comment says plainly that later edits to ThresholdLineRatio leave it alone. So after any move the tab still knows where the line started, and that is exactly the information a return needs. What is missing is anything that acts on it. The only threshold command today is ThresholdLineSettingsCommand, and its handler just flips ThresholdLineVisible.

Take a tab whose settings carry a ratio of 0.4. The field comment says ApplySettings sets both values, so both are 0.4. The line is then moved and the live ratio becomes 0.75. Under the present lines the handed-out ratio is still 0.4, the live one is 0.75, and the one command in this class can only hide the line and show it again. With the new command the live ratio goes back to 0.4 and the view is told to read ThresholdLineSetting again, which still carries 0.4.

The second half of that matters as much as the first. The view probably positions the line from ThresholdLineSetting and reports movement back through ThresholdLineRatio; that is my inference from the two separate values, and the binding should be checked. If it holds, assigning ThresholdLineRatio alone would correct the number and leave the drawn line where it was. Assigning the handed-out ratio to itself would not help either, because SetField probably stays silent when the value does not change. So the handler raises the notification for ThresholdLineSetting explicitly, just as the RangeY branch already does.

I considered making the two ratios follow each other, so that every edit of ThresholdLineRatio also updated the handed-out value. That would destroy the starting position this feature depends on, and it would contradict the documented separation. A third field remembering an original ratio is not needed either, since the existing one already plays that part. The smallest honest design is a command that copies _thresholdLineRatioSetting into ThresholdLineRatio and then announces the setting.

The order inside the handler is deliberate. The live ratio is restored first and the setting is announced second, so a listener that reacts to ThresholdLineSetting by reading ThresholdLineRatio sees the restored number. If the view writes a ratio back while it repositions the line, that write lands after mine and should carry the same position, give or take rounding.

That rounding is why the comparison behind the new IsThresholdLineMoved property has a tolerance. A view that turns a ratio into a screen position and back can easily return 0.4000000001 for 0.4. Exact inequality would then call the line moved when nobody has touched it, and a return button would stay enabled straight after being used. With a tolerance of 0.000001 that difference of about 0.0000000001 counts as not moved, while 0.75 against 0.4 is off by 0.35 and counts as moved. The tolerance touches only the report: the command itself always restores the exact stored ratio, so it also clears a tiny drift.

The property is computed, so something has to announce it. The class already listens to its own PropertyChanged in LocalPropertyChanged, and I extend that place instead of adding calls to individual setters. I do not know from these lines whether SetField reports if it changed anything, and relying on the notification avoids the question. The early return for everything except RangeY becomes a switch: RangeY still re-announces ThresholdLineSetting, and either ThresholdLineRatio or ThresholdLineSetting now announces IsThresholdLineMoved.

This does chain. A RangeY change raises ThresholdLineSetting, which re-enters the handler and raises IsThresholdLineMoved. It ends there, because the switch has no case for that name. The chain costs a redundant notification on range changes, and a return can announce the moved state twice. Bindings re-read a cheap comparison, so I accept that rather than track the previous state. A listener elsewhere that treats every notification from a tab as a user edit would see the extra ones, which is worth checking.

There are a few edge cases. A tab that never received settings has both fields at their default of 0, so the line reports as not moved, and a return after a move goes to 0. Returning a hidden line restores its ratio but leaves ThresholdLineVisible alone, since position and visibility are separate choices. The command is created with true, like its neighbour, so it is always available; running it on an unmoved line leaves the position as it is and only repeats the notification. Whether a button is greyed out is left to a binding on the new property.

What a later save stores is probably the live ratio, taken through CreateGraphSettings, so a save after a return should carry 0.4 and not 0.75. No new value goes into the saved settings, because the moved state follows entirely from the two ratios already held. The view still needs a control bound to the new command, and that is work outside this class.

A test should use a small concrete tab, apply settings with 0.4, set ThresholdLineRatio to 0.75 and expect IsThresholdLineMoved to be true. Executing ThresholdLineResetCommand should then give a ratio of exactly 0.4, a moved state of false, unchanged visibility and at least one notification for ThresholdLineSetting. A second case should set the ratio to 0.4000000001 and expect false. A third should change RangeY and confirm that ThresholdLineSetting is still announced, since that branch is the one being rewritten.

@@ -1,8 +1,10 @@
 /*
  * Adds a threshold line to a graph tab: its visibility, its ratio, and a setting that pairs the
  * current Y range with a ratio for the view to read. The tab listens to its own PropertyChanged,
- * so a change of RangeY also re-announces ThresholdLineSetting. The threshold values travel to
- * saved graph settings through CreateGraphSettings and back through ApplySettings.
+ * so a change of RangeY also re-announces ThresholdLineSetting, and a change of either ratio
+ * re-announces IsThresholdLineMoved. A moved line can be put back at the ratio last handed to the
+ * view with ThresholdLineResetCommand. The threshold values travel to saved graph settings
+ * through CreateGraphSettings and back through ApplySettings.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,13 @@
         /// <summary>
         /// Ratio handed out through ThresholdLineSetting, kept apart from _thresholdLineRatio;
         /// ApplySettings sets both, and later edits to ThresholdLineRatio leave this value alone.
+        /// That makes it the position ThresholdLineResetCommand returns the line to.
         /// </summary>
         private double _thresholdLineRatioSetting;
+        /// <summary>
+        /// Largest difference between the two ratios that still counts as rounding, not as a move.
+        /// </summary>
+        private const double ThresholdLineMoveTolerance = 0.000001;
 
         protected ThresholdGraphTabVM(string tabName, ITableVM table, ColumnVM columnX, ColumnVM columnY,
             ShapePickerVM shapePicker, ColorPickerVM colorPicker, bool isDefault) :
@@ -34,13 +41,28 @@
         {
             PropertyChanged += LocalPropertyChanged;
             ThresholdLineSettingsCommand = new GenericCommand(OnThresholdLineSettings, true);
+            ThresholdLineResetCommand = new GenericCommand(OnThresholdLineReset, true);
         }
 
         public ICommand ThresholdLineSettingsCommand { get; private set; }
 
+        /// <summary>
+        /// Puts a moved threshold line back at the ratio last handed out through
+        /// ThresholdLineSetting. The visibility of the line is not touched.
+        /// </summary>
+        public ICommand ThresholdLineResetCommand { get; private set; }
+
         private void OnThresholdLineSettings()
         {
             ThresholdLineVisible = !ThresholdLineVisible;
+        }
+
+        private void OnThresholdLineReset()
+        {
+            ThresholdLineRatio = _thresholdLineRatioSetting;
+            // The stored setting itself has not changed, so it is announced by hand to make the
+            // view read it again and reposition the line.
+            OnPropertyChanged(nameof(ThresholdLineSetting));
         }
 
         public bool ThresholdLineVisible
@@ -53,6 +75,17 @@
         {
             get { return _thresholdLineRatio; }
             set { SetField(ref _thresholdLineRatio, value); }
+        }
+
+        /// <summary>
+        /// True while the line is away from the ratio ThresholdLineResetCommand would restore.
+        /// </summary>
+        public bool IsThresholdLineMoved
+        {
+            get
+            {
+                return Math.Abs(_thresholdLineRatio - _thresholdLineRatioSetting) > ThresholdLineMoveTolerance;
+            }
         }
 
         public Tuple<GraphRange, double> ThresholdLineSetting
@@ -71,13 +104,20 @@
         
         private void LocalPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!string.Equals(e.PropertyName, nameof(RangeY)))
+            switch (e.PropertyName)
             {
-                return;
+                case nameof(RangeY):
+                    // The getter builds a fresh tuple from RangeY, so listeners must re-read it
+                    // whenever RangeY changes.
+                    OnPropertyChanged(nameof(ThresholdLineSetting));
+                    break;
+                case nameof(ThresholdLineRatio):
+                case nameof(ThresholdLineSetting):
+                    // The moved state is computed from both ratios, so a change of either one
+                    // can flip it.
+                    OnPropertyChanged(nameof(IsThresholdLineMoved));
+                    break;
             }
-            // The getter builds a fresh tuple from RangeY, so listeners must re-read it whenever
-            // RangeY changes.
-            OnPropertyChanged(nameof(ThresholdLineSetting));
         }
 
         protected override GraphSettings CreateGraphSettings(string tabName, string columnX, string columnY,
